Each element's icon and its text color are kept in two separate lists in the UI helpers, and the rule that friendly spells use their own look is written out twice as well. A new element, or a change to the friendly rule, has to be made in both places. If one is missed, the UI quietly shows a colored text with no icon, or an icon beside white text. Please make each pairing something that is stated once. Every existing lookup must keep its name and return exactly what it returns today, including for unknown elements.

GetIconForElement and GetTextColorForElement are the same method twice. Each fetches the InventoryConfig singleton, switches over the same six ElementalType values, and returns one field per case. The only real difference is which half of the element's look comes back: the sprite or the color. Nothing ties the two halves together, so the fact that fireElementIcon belongs with fireElementColor exists only because two switches happen to list the same names.

That matters because both switches have a silent default. The icon one returns null and the color one returns Color.white. If someone introduces a seventh element and handles it only in the color switch, the text is tinted correctly and the sprite is missing. If they handle it only in the icon switch, the icon appears beside plain white text. Neither case throws or fails to compile, so the mistake surfaces only when somebody looks at the right screen.

The spell description helpers repeat the pattern one level up. GetColorForSpellDescription and GetIconForSpellDescription each test data.isFriendly and choose between the spell's own value and the element's. InventoryCharacterViewController and UpgradeDetailViewController ask for both the icon and the color of the same selected spell, so a disagreement between these two conditions would land side by side on one panel.

The cause is that the code has no notion of a look as a single thing, so I give it one. A small private struct, Look, holds an icon and a textColor. One private method maps an element to a Look, and another maps a SpellData to a Look. The four public methods then each take the half they need. A seventh element becomes a single case, and because the constructor takes both arguments, that case cannot be written with only one half.

I considered a static dictionary from ElementalType to Look, which is shorter to read. It would copy the sprites and colors out of InventoryConfig when it is built, so later changes to the config, such as tuning a color in the editor during play, would not reach the UI. The present switches read the config on every call. Keeping a switch preserves that, and it also keeps the file's way of expressing the mapping.

Another route is to leave the two switches alone and make the defaults throw, so a forgotten element is at least loud. That changes what callers get for unknown types: the comments on both methods promise a null sprite and white text. It would also report the drift at run time instead of making it hard to write. I keep the defaults and join them into one: new Look(null, Color.white).

I make the struct and both mapping methods private. The view controllers could use a combined lookup one day, but the request concerns the pairing behind the existing calls, and nothing outside needs a new type for that. Keeping them private leaves the public surface at the same names, parameters and return types, so SpellData, which calls GetTextColorForElement for its non-friendly case, compiles and behaves as before. Its call cannot loop back either, because the element mapping never touches a spell.

Take ElementalType.Fire. Under the present code the icon lookup returns inventoryConfig.fireElementIcon and the color lookup returns inventoryConfig.fireElementColor, from two different switches. Under the new code both calls reach the same case, which builds a Look from those same two fields, and each returns its own member. For a value with no case, say a cast of 99, the present results are null and Color.white, and the shared default yields the same two.

Now take a friendly spell whose elementalType is Fire. Today the description color is data.spellDescriptionColor and the icon is data.statIcon, with the element ignored. The new spell mapping tests isFriendly first and returns a Look made of exactly those two values, so the element mapping is never reached. With isFriendly false, the same spell goes to the element mapping and gets the fire icon and fire color, which again matches the present conditional expressions.

The order of that test matters beyond tidiness. A friendly spell currently resolves both values without touching InventoryConfig at all. If I computed the element look first and then overrode it, a friendly lookup would start to depend on the singleton being loaded. Returning early keeps that dependency where it is. Likewise, the element default still reads no field from the config, so an unknown type asks nothing more of it than before.

There is one subtle difference in evaluation. Asking only for a color now also reads the matching icon, and the reverse. For InventoryConfig these are probably plain serialized fields, so the extra read has no effect. For SpellData, statIcon and spellDescriptionColor are probably simple as well, but it is worth checking that neither is a getter that loads an asset or throws when it is unset. If one did, the spell mapping would be the wrong place to read both.

The cost is otherwise negligible. Look is a struct with a reference and a Color, so building one allocates nothing on the heap, and these lookups serve panel refreshes more than any per-frame loop. I make its fields readonly because a look is an answer, not something to adjust afterwards. Plain readonly fields with a constructor also avoid relying on newer language syntax that an older Unity compiler might reject.

The comments need some care. The summaries on the public methods talk about types without a case and about the friendly split applying to both values; those statements stay true, since the case and the split still exist behind them. The header comment gains a sentence saying that each icon and color pair is defined together, so the next person who introduces an element knows to look for one place. The element mapping itself explains why the two values travel together.

A test should pin results, since the structure is free to change. For each of the six elements, the icon and color should equal the matching config fields, which catches a swapped pair such as the ice icon with the lightning color. An undefined enum value should give null and white. One friendly spell should return its own statIcon and spellDescriptionColor, and the same spell with isFriendly false should return its element's values. Distinct colors and sprites in the test config are essential, or a mix-up would pass unnoticed.

@@ -3,6 +3,8 @@
  * in, then out again after a delay. They also run a text "pop" animation and map an elemental type
  * or spell to its icon and text color. All of the lookups read the shared InventoryConfig
  * singleton, and spell descriptions fall back to the element's look unless the spell is friendly.
+ * An icon and the color that goes with it are always defined together, so a new element needs only
+ * one new case.
  */
 using System;
 using CatQuest.Data;
@@ -12,6 +14,21 @@
 
 public static class UIUtils
 {
+    /// <summary>
+    /// The icon and text color that belong together for one element or spell description.
+    /// </summary>
+    private struct Look
+    {
+        public readonly Sprite icon;
+        public readonly Color textColor;
+
+        public Look(Sprite icon, Color textColor)
+        {
+            this.icon = icon;
+            this.textColor = textColor;
+        }
+    }
+
     /// <summary>
     /// Only the width changes, to the text's preferred width; the rect keeps its current height.
     /// </summary>
@@ -92,24 +109,7 @@
     /// </summary>
     public static Sprite GetIconForElement(ElementalType elementalType)
     {
-        var inventoryConfig = SingletonScriptableObject<InventoryConfig>.Instance;
-        switch (elementalType)
-        {
-            case ElementalType.Fire:
-                return inventoryConfig.fireElementIcon;
-            case ElementalType.Ice:
-                return inventoryConfig.iceElementIcon;
-            case ElementalType.Lightning:
-                return inventoryConfig.lightningElementIcon;
-            case ElementalType.Arcane:
-                return inventoryConfig.arcaneElementIcon;
-            case ElementalType.Physical:
-                return inventoryConfig.physicalElementIcon;
-            case ElementalType.Royal:
-                return inventoryConfig.royalElementIcon;
-            default:
-                return null;
-        }
+        return GetLookForElement(elementalType).icon;
     }
 
     /// <summary>
@@ -117,23 +117,33 @@
     /// </summary>
     public static Color GetTextColorForElement(ElementalType elementalType)
     {
+        return GetLookForElement(elementalType).textColor;
+    }
+
+    /// <summary>
+    /// The only place that maps an element to its look. Icon and color are returned as a pair so
+    /// that no element can end up with one but not the other. The config is read on every call, so
+    /// changes to it show up at once.
+    /// </summary>
+    private static Look GetLookForElement(ElementalType elementalType)
+    {
         var inventoryConfig = SingletonScriptableObject<InventoryConfig>.Instance;
         switch (elementalType)
         {
             case ElementalType.Fire:
-                return inventoryConfig.fireElementColor;
+                return new Look(inventoryConfig.fireElementIcon, inventoryConfig.fireElementColor);
             case ElementalType.Ice:
-                return inventoryConfig.iceElementColor;
+                return new Look(inventoryConfig.iceElementIcon, inventoryConfig.iceElementColor);
             case ElementalType.Lightning:
-                return inventoryConfig.lightningElementColor;
+                return new Look(inventoryConfig.lightningElementIcon, inventoryConfig.lightningElementColor);
             case ElementalType.Arcane:
-                return inventoryConfig.arcaneElementColor;
+                return new Look(inventoryConfig.arcaneElementIcon, inventoryConfig.arcaneElementColor);
             case ElementalType.Physical:
-                return inventoryConfig.physicalElementColor;
+                return new Look(inventoryConfig.physicalElementIcon, inventoryConfig.physicalElementColor);
             case ElementalType.Royal:
-                return inventoryConfig.royalElementColor;
+                return new Look(inventoryConfig.royalElementIcon, inventoryConfig.royalElementColor);
             default:
-                return Color.white;
+                return new Look(null, Color.white);
         }
     }
 
@@ -143,8 +153,7 @@
     /// </summary>
     public static Color GetColorForSpellDescription(SpellData data)
     {
-        var color = data.isFriendly ? data.spellDescriptionColor : GetTextColorForElement(data.elementalType);
-        return color;
+        return GetLookForSpellDescription(data).textColor;
     }
 
     /// <summary>
@@ -153,7 +162,20 @@
     /// </summary>
     public static Sprite GetIconForSpellDescription(SpellData data)
     {
-        var sprite = data.isFriendly ? data.statIcon : GetIconForElement(data.elementalType);
-        return sprite;
+        return GetLookForSpellDescription(data).icon;
+    }
+
+    /// <summary>
+    /// The only place that decides between a spell's own look and its element's. Friendly spells
+    /// return first, so they never depend on the InventoryConfig.
+    /// </summary>
+    private static Look GetLookForSpellDescription(SpellData data)
+    {
+        if (data.isFriendly)
+        {
+            return new Look(data.statIcon, data.spellDescriptionColor);
+        }
+
+        return GetLookForElement(data.elementalType);
     }
 }
